The table merge dialog can get lost or mixed up. It hides while the user picks a range and comes back only if everything in that step goes well; if the picker fails to open, or its result cannot be stored, the dialog stays hidden with everything the user has set. Calling OpenForm again while a dialog is open starts a second one, and the two then interfere. We want the dialog to return after every pick, failed ones included, with errors logged. A repeated OpenForm should bring the open dialog or picker forward, keeping its ranges and options.

The controller runs one dialog through a small cycle: the main form hides, a range picker opens in its place, and the picker's close event shows the main form again. All of this hangs on two fields, `_frm` and `_frmRefEdit`, plus the shared `_refEditHelper`. The cycle works as long as every step succeeds and OpenForm is called only when nothing is open. Neither condition is enforced today.

The first gap is in the hide handler. By the time it runs, the main form is already off screen, and the only thing that brings it back is the picker's close event. If anything in the handler throws, for instance while the picker is built or shown, there is no picker to close, so nothing shows the form again. The handler has no try block, although OpenForm catches and logs its own errors.

The second gap is its mirror image in the picker's close handler. It stores the picked range in the form first, then removes its subscription, then shows the form. An exception while storing the pick skips the last two steps, and the user again loses the dialog because of one bad pick. The old ranges are probably still intact inside the hidden form, which makes losing it more annoying.

The third gap is OpenForm itself. Each call assigns a new form to `_frm` without asking whether the previous one is still open. The old form keeps its subscriptions to this controller, but the handlers never look at the sender; they go through `_frm`. So events from the first form are answered with the state of the second.

Take two calls in a row, giving forms A and B. Under the present lines `_frm` is B. When the user asks A for a picker, A hides, `_reSelector` is read from B, and a normal pick is written to B's input. The handler then calls Show on B, which is already visible; with an owner window that call throws an InvalidOperationException in Windows Forms. A stays hidden for good. Under the new lines the second call finds A alive and brings it forward, B never exists, and the pick returns to A.

For the second example, suppose the user edits the second input and the picker's constructor throws. Today the form stays hidden. With the change the exception is logged, any half-built picker is disposed, and the main form is shown again. `ParsedRangeInput2` is never assigned on that path, so the second input holds what it held before, and the user can try again or cancel.

I considered supporting several dialogs at once by having the handlers work from the sender. That would need a helper, a selector and a picker for each form, and two merges prepared side by side on the same books are of doubtful use. The fields already describe a single dialog, so I make that the rule. The check sits ahead of the helper's construction, because the open form and its picker share the current helper and replacing it underneath them would split the two.

What counts as open needs care. I test `IsHandleCreated` rather than only checking for null. A dialog is owned by a window that the helper supplies, and when an owner window is destroyed Windows destroys the windows it owns, possibly without a FormClosed event reaching us. A plain null check would then refuse to open anything new. With the handle test, such a leftover is released and a fresh form is built. A merely hidden form keeps its handle, so it still counts as open.

When the dialog is open there are two cases. If a picker has a live window, that is what the user is working with, so it gets activated. Otherwise the main form is shown if it is hidden, and then activated. This also gives a way back if the reshow itself fails: the failure is logged, and the next OpenForm call tries the same hidden form again instead of abandoning it.

Restoring the form becomes one shared step for the picker's close, a failed picker and a repeated OpenForm. It checks `Visible` before calling Show, since showing an already visible form on an owner is an error. It also calls `UpdateWindowHandle` first. Today the form returns on whatever window the helper holds from earlier, but the user may switch or close a workbook window during a pick, so looking the owner up again is safer.

After a failed picker I do not show the form directly from the hide handler but post the call with BeginInvoke. The event is probably raised while the form is still in the middle of changing its visibility, and reversing that from inside its own notification is fragile. A form that has just been hidden has a handle, so the post is possible. After a normal picker close no such problem arises, and the form is shown at once, as it is now.

Releasing forms also needs a common place. Dispose already drops the picker and then the main form; I keep that order and move it into a helper that also detaches the handlers. OpenForm uses it for leftovers and when opening fails. That second use matters under the new rule: a form whose Show throws may already have a handle, and without cleanup the next call would mistake it for an open dialog.

The main form's close handler must let go of `_frm` before the merge starts. The merge can take a while, and if OpenForm is called in that time it should build a new dialog, not try to activate the one that is closing. Past the hide step the remaining work is guarded by `isReadyForOperation` and `props`, so it probably no longer needs the form. Both forms are shown modeless, so closing them disposes them, and clearing the fields leaks nothing.

Tests should pin the visible behaviour. Two consecutive OpenForm calls should leave one form, with the ranges set before the second call unchanged; the same call during a pick should activate the picker. A picker that throws on opening, and a pick that cannot be stored, should each end with the main form visible. After a close, OpenForm should build a new form. A cancelled pick should still leave both inputs alone. These need real or substituted forms and a message loop, because one restore is posted.

@@ -2,7 +2,9 @@
  * Runs the table merge dialog. It starts from the used range or table at the current selection and
  * shows the merge form with the list of open books and sheets. Whenever the form hides itself, a
  * range picker opens in its place. The picker edits one of the two input ranges, and its result
- * goes back into the same slot before the form is shown again. When the form closes with OK, a
+ * goes back into the same slot before the form is shown again. The form also comes back when the
+ * picker fails. Only one dialog is open at a time, and opening it again brings that one forward.
+ * When the form closes with OK, a
  * backup copy can be saved first, and then the merge engine runs with the form's properties.
  */
 using Valsavo.Forms;
@@ -35,12 +37,27 @@
 
 
         /// <summary>
-        /// Opens the form after getting an user selection.
+        /// Opens the form after getting an user selection. If the dialog is still open, it is
+        /// brought forward instead, with the ranges and options it holds.
         /// </summary>
         public void OpenForm()
         {
-            try
-            {
+            // Checked before the helper is rebuilt, because the open form and its picker share the
+            // current one. A form that lost its window no longer counts as open.
+            if (_frm != null && _frm.IsHandleCreated)
+            {
+                if (_frmRefEdit != null && _frmRefEdit.IsHandleCreated)
+                    _frmRefEdit.Activate();
+                else
+                    RestoreParentForm();
+                return;
+            }
+
+            try
+            {
+                // Clears what is left of a dialog that went away without a close event.
+                ReleaseForms();
+
                 // Builds the helper from the active sheet, taking the used range or table around
                 // the selection and accepting every value type.
                 _refEditHelper = new RefEditHelper(btRefEditRangeType.UsedRangeOrTable, btRangeValueType.All);
@@ -60,8 +77,8 @@
                 // form.
                 _reSelector = btRefEditSelector.Input;
                 _frm = new frmTableMergeData(_refEditHelper, bwItems);
-                // Both handlers are detached again in ParentForm_FormClosed, so the closed form
-                // keeps no reference back to this controller.
+                // Both handlers are detached again in ParentForm_FormClosed or ReleaseForms, so a
+                // finished form keeps no reference back to this controller.
                 _frm.FormHidden += new EventHandler(ParentForm_FormHidden);
                 _frm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
 
@@ -74,8 +91,10 @@
             catch (Exception ex)
             {
                 // A failure while building or showing the form is logged and not rethrown. The
-                // caller gets no exception, and the form may simply not appear.
-                EventLogger.LogEvent(ex);
+                // caller gets no exception, and the form may simply not appear. It is released so
+                // that the next call does not take it for an open dialog.
+                EventLogger.LogEvent(ex);
+                ReleaseForms();
             }
         }
 
@@ -101,19 +120,69 @@
         {
             if (disposing)
             {
-                if (_frmRefEdit != null)
+                // Released fields are set to null, so a second Dispose call skips them.
+                ReleaseForms();
+            }
+        }
+
+
+        /// <summary>
+        /// Detaches and disposes the picker, if there is one.
+        /// </summary>
+        private void ReleasePicker()
+        {
+            if (_frmRefEdit == null)
+                return;
+
+            _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+            _frmRefEdit.Dispose();
+            _frmRefEdit = null;
+        }
+
+
+        /// <summary>
+        /// Detaches and disposes the picker and then the main form.
+        /// </summary>
+        private void ReleaseForms()
+        {
+            ReleasePicker();
+
+            if (_frm == null)
+                return;
+
+            _frm.FormHidden -= ParentForm_FormHidden;
+            _frm.FormClosed -= ParentForm_FormClosed;
+            _frm.Dispose();
+            _frm = null;
+        }
+
+
+        /// <summary>
+        /// Shows the main form again if it is hidden and brings it forward. A failure is logged,
+        /// and the next OpenForm call can try again.
+        /// </summary>
+        private void RestoreParentForm()
+        {
+            try
+            {
+                if (!_frm.Visible)
                 {
-                    // Disposes the picker before the main form. Each field is then set to null, so
-                    // a second Dispose call skips it.
-                    _frmRefEdit.Dispose();
-                    _frmRefEdit = null;
+                    // The user may have switched or closed a window during the pick, so the owner
+                    // is looked up again.
+                    _refEditHelper.UpdateWindowHandle();
+
+                    // Use IWin32 window if not null
+                    if (_refEditHelper.Window != null)
+                        _frm.Show(_refEditHelper.Window);
+                    else
+                        _frm.Show();
                 }
 
-                if (_frm != null)
-                {
-                    _frm.Dispose();
-                    _frm = null;
-                }
+                _frm.Activate();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
             }
         }
 
@@ -123,6 +192,26 @@
         /// Opens ref edit form in its place for editing the input sheet range.
         /// </summary>
         private void ParentForm_FormHidden(object sender, EventArgs e)
+        {
+            try
+            {
+                OpenPicker();
+            }
+            catch (Exception ex)
+            {
+                // Without a picker no close event would bring the main form back. The call is
+                // posted, because the form may still be in the middle of hiding.
+                EventLogger.LogEvent(ex);
+                ReleasePicker();
+                _frm.BeginInvoke(new MethodInvoker(RestoreParentForm));
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the picker on the input range that the main form wants to edit.
+        /// </summary>
+        private void OpenPicker()
         {
             // Store the current ref edit selection context
             _reSelector = _frm.RefEditSelector;
@@ -156,6 +245,30 @@
         /// </summary>
         private void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
+            try
+            {
+                StorePickedRange();
+            }
+            catch (Exception ex)
+            {
+                // A pick that cannot be stored is dropped, and the main form still comes back.
+                EventLogger.LogEvent(ex);
+            }
+
+            // Each hide creates a fresh picker and subscribes to it, so this one is let go once its
+            // result has been read. Closing it disposes it.
+            _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+            _frmRefEdit = null;
+
+            RestoreParentForm();
+        }
+
+
+        /// <summary>
+        /// Writes the picked range back to the input it was opened for.
+        /// </summary>
+        private void StorePickedRange()
+        {
             // Set the input source range
             if (_frmRefEdit.ClosedNormally)
             {
@@ -169,16 +282,6 @@
                 else
                     _frm.ParsedRangeInput2 = pr;
             }
-
-            // Each hide creates a fresh picker and subscribes to it, so the handler is removed
-            // from this one once it has run.
-            _frmRefEdit.FormClosed -= RefEdit_FormClosed;
-
-            // Use IWin32 window if the form is not null
-            if (_refEditHelper.Window != null)
-                _frm.Show(_refEditHelper.Window);
-            else
-                _frm.Show();
         }
 
 
@@ -213,6 +316,10 @@
                 if (_frm.Visible)
                     _frm.Visible = false;
 
+                // The dialog is finished, so an OpenForm call during the merge builds a new one.
+                // Closing the form disposes it.
+                _frm = null;
+
                 if (isReadyForOperation && props != null)
                 {
                     // The backup is taken from the book of the first input range, and it runs
